The weaver for location-interception advices decides what kind of advice it is looking at in three separate ways: by attribute name when filling handler slots, by resolved type when checking a legacy parameter, and not at all when deciding whether a handler takes its arguments object directly. As a result, an instance-initialized handler whose first parameter is LocationInterceptionArgs is marked as taking a legacy parameter although that type is wrong for it. Make all three decisions agree on one definition of each advice kind. Diagnostics, duplicate handling and the treatment of unknown advice types must stay as they are.

The weaver handles three kinds of advice: getting a value, setting a value, and an instance location being initialized. Each kind implies two facts: which slot of the advice set the handler goes into, and which arguments type its method may take as a legacy parameter. Today nothing states those facts together. They are spread over the group's Initialize, ValidateLegacyParameter and SetHandler, and each of these works out the kind in its own way.

Initialize switches on the full name of the attribute's declaring type, as a string literal such as "PostSharp.Aspects.Advices.OnLocationGetValueAdvice". ValidateLegacyParameter compares AdviceType with one resolved type, the initialized advice, and treats everything else as a get or set. SetHandler asks IsLegacyParameterType, which accepts either arguments type and never looks at the kind. A rename of an attribute class would break the first silently, because the strings are not checked by the compiler, while the second would follow the rename.

The third is more than untidy. Take an initialized advice on a method OnInit(LocationInterceptionArgs args). ValidateLegacyParameter expects OnInstanceLocationInitializedArgs, so it writes LA0085 and returns false if it is asked about that parameter. SetHandler, given the same method, computes hasLegacyParameter as true, because LocationInterceptionArgs is one of the two types the helper accepts. Two members of the same group give opposite answers about one parameter.

With the new lines, SetHandler compares the first parameter with the arguments type of the advice's own kind. For OnInit(LocationInterceptionArgs args) that compares LocationInterceptionArgs with OnInstanceLocationInitializedArgs and gives false, in line with the validation. For a get advice on OnGetValue(LocationInterceptionArgs args) the comparison is between equal types, so hasLegacyParameter is true before and after. A handler with no parameters stays false, because the count check still comes first.

How much this matters in practice depends on whether a method that fails validation ever gets as far as being woven. Probably it does not, since validation returns false and an error is written. The group does support advice parameters, though, so a first parameter of the other arguments type might be bound in some other way and never reach the legacy check. In that case the present flag would be wrong with no error to hide it. I treat that as a narrow case, and the main gain is that the rule is stated once.

My approach is a small table on the weaver. Each entry, a LocationHandlerKind, holds a slot, the resolved advice type and the arguments type. The weaver builds the table in its own Initialize, next to where it already resolves these types, and one lookup, FindHandlerKind, turns an AdviceInfo into its entry. All three decisions then read from that entry. Adding a fourth kind would mean one more entry, one more slot value and one more case in the switch.

A cheaper fix would be to give IsLegacyParameterType the same if/else that ValidateLegacyParameter has. That would cure the wrong flag but leave a second copy of the mapping beside the string switch, which is how the disagreement arose in the first place. Going the other way and putting the attribute names in every check would spread the string literals further. Resolved types are already how the validation recognises the initialized advice, so I standardise on those.

The lookup compares AdviceType, exactly as ValidateLegacyParameter does now, whereas the slot switch currently reads Annotation.Value.Constructor.DeclaringType. I expect these to be the same type, since the first looks like a shorthand for the second, but that has to be checked in AdviceInfo. If they differed, a get or set handler would match no entry and be skipped without a message, so this is the first thing to confirm when building.

Type resolution needs some care. Each type is fetched through module.Cache.GetItem with its own lambda. It is tempting to fold this into a helper that takes a Type and holds a single lambda, but the cache may well tell its entries apart by the delegate it receives, and then every type would come back as the first one resolved. I keep one inline lambda per type, which matches the existing calls and avoids the question. The two new lookups, for the get and set attributes, follow the same form.

Unknown advice types need two different answers, and I keep both. The slot switch has no default branch today, so an advice of another type is ignored; the new loop continues when the lookup returns null, with the same result. ValidateLegacyParameter currently falls into its else branch for such an advice and expects LocationInterceptionArgs. Rejecting it, or accepting anything, would be a change nobody asked for, so a null kind falls back to that same type. This is why the locationInterceptionArgsType field stays on the weaver while the other two type fields are no longer needed.

The slot switch itself stays a switch, now over an enum. The handlers live in separate fields of the advice set that are passed by ref to SetHandler, and the weaving-symbol attributes sit in three separate fields of the group. I could store an accessor delegate in each table entry instead, but C# needs a custom delegate type to return or pass those fields by ref, and the result would be harder to read than three short cases. Those three fields keep receiving their values in the same places as today.

Handling of duplicates does not move. When two advices of one kind fall into the same group, SetHandler finds advice.Method already set, writes LA0059 and then overwrites the slot, and the later advice's weaving-symbol attributes win. The loop still visits the advices in the same order and makes the same calls, so both the message and the surviving handler are the same. The only addition to SetHandler's signature is the kind, and the method is private to the group.

Some comments have to follow. The summary above the type fields says they serve the void check and the legacy-parameter checks, which no longer describes what remains there, so the table and the remaining fields each get their own. The comment on the slot loop speaks of the full name of the declaring type and must speak of the kind instead. The SetHandler summary gives an example for OnGetValue that still holds, and I extend it with the rule that the other arguments type does not count.

Tests should pin down each kind with its correct arguments type, checking that the handler runs and receives its arguments; that also shows that the get and set types resolve and match. A second group should use the wrong type in both directions, an initialized handler taking LocationInterceptionArgs and a get handler taking OnInstanceLocationInitializedArgs, and expect LA0085. A parameterless handler and a group with two get advices, expecting LA0059, cover the paths that must not move. If the AdviceInstance can be inspected directly, asserting that its legacy flag is false for the mismatched pairs would capture the actual correction.

@@ -26,12 +26,20 @@
     internal class LocationInterceptionAdviceWeaver : GroupingAdviceWeaver
     {
         /// <summary>
-        /// These resolved types are used by ValidateAdvice (through the void return check) and by
-        /// the nested group's legacy-parameter checks.
+        /// One entry for each kind of advice this weaver handles. The nested group reads the handler
+        /// slot and the legacy parameter type of an advice from here.
+        /// </summary>
+        private LocationHandlerKind[] handlerKinds;
+
+        /// <summary>
+        /// The argument type of the get and set advices. It is also the legacy parameter type
+        /// expected of an advice that has no entry in handlerKinds.
         /// </summary>
         private ITypeSignature locationInterceptionArgsType;
-        private ITypeSignature locationInitializationArgsType;
-        private ITypeSignature onInstanceLocationInitializedAdvice;
+
+        /// <summary>
+        /// The return type that ValidateAdvice requires of every advice method.
+        /// </summary>
         private ITypeSignature voidType;
 
         protected override void Initialize()
@@ -42,8 +50,21 @@
 
             var module = this.AspectWeaver.Module;
             this.locationInterceptionArgsType = module.Cache.GetItem(() => module.FindType(typeof(LocationInterceptionArgs)));
-            this.locationInitializationArgsType = module.Cache.GetItem(() => module.FindType(typeof(OnInstanceLocationInitializedArgs)));
-            this.onInstanceLocationInitializedAdvice = module.Cache.GetItem(() => module.FindType(typeof(OnInstanceLocationInitializedAdvice)));
+            this.handlerKinds = new[]
+            {
+                new LocationHandlerKind(
+                    LocationHandlerSlot.GetValue,
+                    module.Cache.GetItem(() => module.FindType(typeof(OnLocationGetValueAdvice))),
+                    this.locationInterceptionArgsType),
+                new LocationHandlerKind(
+                    LocationHandlerSlot.SetValue,
+                    module.Cache.GetItem(() => module.FindType(typeof(OnLocationSetValueAdvice))),
+                    this.locationInterceptionArgsType),
+                new LocationHandlerKind(
+                    LocationHandlerSlot.InstanceInitialized,
+                    module.Cache.GetItem(() => module.FindType(typeof(OnInstanceLocationInitializedAdvice))),
+                    module.Cache.GetItem(() => module.FindType(typeof(OnInstanceLocationInitializedArgs))))
+            };
             this.voidType = module.Cache.GetIntrinsic(IntrinsicType.Void);
 
             if (!this.AspectWeaver.ImplementationMetricsDisabled)
@@ -102,6 +123,50 @@
         protected override AdviceGroup CreateAdviceGroup()
         {
             return new LocationInterceptionAdviceGroup(this);
+        }
+
+        /// <summary>
+        /// Finds the kind of an advice by its resolved type. Returns null for a type that has no
+        /// entry in handlerKinds.
+        /// </summary>
+        private LocationHandlerKind FindHandlerKind(AdviceInfo adviceInfo)
+        {
+            foreach (LocationHandlerKind kind in this.handlerKinds)
+            {
+                if (adviceInfo.AdviceType.Equals(kind.AdviceType))
+                {
+                    return kind;
+                }
+            }
+
+            return null;
+        }
+
+        private enum LocationHandlerSlot
+        {
+            GetValue,
+            SetValue,
+            InstanceInitialized
+        }
+
+        /// <summary>
+        /// Ties an advice attribute type to the handler slot it fills and to the only argument type
+        /// its method may take as a legacy parameter.
+        /// </summary>
+        private sealed class LocationHandlerKind
+        {
+            public LocationHandlerKind(LocationHandlerSlot slot, ITypeSignature adviceType, ITypeSignature argsType)
+            {
+                this.Slot = slot;
+                this.AdviceType = adviceType;
+                this.ArgsType = argsType;
+            }
+
+            public LocationHandlerSlot Slot { get; private set; }
+
+            public ITypeSignature AdviceType { get; private set; }
+
+            public ITypeSignature ArgsType { get; private set; }
         }
 
         private class LocationInterceptionAdviceGroup : PointcutAwareAdviceGroup
@@ -135,24 +200,29 @@
             protected override void Initialize()
             {
                 base.Initialize();
-                // The handler slot is chosen by the full name of the advice attribute's declaring
-                // type, and advices of any other type are ignored. If two advices fill the same
-                // slot, SetHandler reports LA0059, the later one replaces the earlier, and its
-                // weaving-symbol attributes are kept.
+                // The handler slot is chosen by the kind of the advice, and advices of no known
+                // kind are ignored. If two advices fill the same slot, SetHandler reports LA0059,
+                // the later one replaces the earlier, and its weaving-symbol attributes are kept.
                 foreach (AdviceInfo annotation in this.Advices)
                 {
-                    switch (annotation.Annotation.Value.Constructor.DeclaringType.Name)
+                    LocationHandlerKind kind = this.locationInterceptionParent.FindHandlerKind(annotation);
+                    if (kind == null)
                     {
-                        case "PostSharp.Aspects.Advices.OnLocationGetValueAdvice":
-                            this.SetHandler(ref this.advices.Get, annotation);
+                        continue;
+                    }
+
+                    switch (kind.Slot)
+                    {
+                        case LocationHandlerSlot.GetValue:
+                            this.SetHandler(ref this.advices.Get, kind, annotation);
                             this.getterSymAttributes = annotation.SymAttributes;
                             break;
-                        case "PostSharp.Aspects.Advices.OnLocationSetValueAdvice":
-                            this.SetHandler(ref this.advices.Set, annotation);
+                        case LocationHandlerSlot.SetValue:
+                            this.SetHandler(ref this.advices.Set, kind, annotation);
                             this.setterSymAttributes = annotation.SymAttributes;
                             break;
-                        case "PostSharp.Aspects.Advices.OnInstanceLocationInitializedAdvice":
-                            this.SetHandler(ref this.advices.OnInstanceInitialized, annotation);
+                        case LocationHandlerSlot.InstanceInitialized:
+                            this.SetHandler(ref this.advices.OnInstanceInitialized, kind, annotation);
                             this.initializedSymAttributes = annotation.SymAttributes;
                             break;
                     }
@@ -171,15 +241,11 @@
             /// </summary>
             protected override bool ValidateLegacyParameter(AdviceInfo adviceInfo, ParameterDeclaration parameter)
             {
-                ITypeSignature expectedParameterType;
-                if (adviceInfo.AdviceType.Equals(this.locationInterceptionParent.onInstanceLocationInitializedAdvice))
-                {
-                    expectedParameterType = this.locationInterceptionParent.locationInitializationArgsType;
-                }
-                else
-                {
-                    expectedParameterType = this.locationInterceptionParent.locationInterceptionArgsType;
-                }
+                // An advice of no known kind is held to the argument type of the get and set advices.
+                LocationHandlerKind kind = this.locationInterceptionParent.FindHandlerKind(adviceInfo);
+                ITypeSignature expectedParameterType = kind != null
+                    ? kind.ArgsType
+                    : this.locationInterceptionParent.locationInterceptionArgsType;
 
                 if (!parameter.ParameterType.Equals(expectedParameterType))
                 {
@@ -243,9 +309,10 @@
             /// Builds the AdviceInstance for one handler slot. A slot that is already filled is
             /// reported as LA0059 but is still overwritten. The analyzer's optimizations are stored
             /// as an int. Example: OnGetValue(LocationInterceptionArgs args) gives
-            /// hasLegacyParameter true, while a method with no parameters gives false.
+            /// hasLegacyParameter true, while a method with no parameters gives false. So does a
+            /// first parameter of the argument type that belongs to another kind of advice.
             /// </summary>
-            private void SetHandler(ref AdviceInstance advice, AdviceInfo annotation)
+            private void SetHandler(ref AdviceInstance advice, LocationHandlerKind kind, AdviceInfo annotation)
             {
                 if (advice.Method != null)
                 {
@@ -264,18 +331,8 @@
 
                 GenericMethodReference method = new GenericMethodReference(methodDef, annotation.GenericContext);
                 bool hasLegacyParameter = method.Method.Parameters.Count > 0 &&
-                                          this.IsLegacyParameterType(method.Method.Parameters[0].ParameterType);
+                                          method.Method.Parameters[0].ParameterType.Equals(kind.ArgsType);
                 advice = new AdviceInstance(method, (int) optimization, annotation, hasLegacyParameter);
-            }
-
-            /// <summary>
-            /// Either argument type is accepted here, whatever the advice kind. The kind-specific
-            /// check is done in ValidateLegacyParameter.
-            /// </summary>
-            private bool IsLegacyParameterType(ITypeSignature parameterType)
-            {
-                return parameterType.Equals(this.locationInterceptionParent.locationInterceptionArgsType) ||
-                       parameterType.Equals(this.locationInterceptionParent.locationInitializationArgsType);
             }
         }
     }
